The meetings tab page always opens on "Tüm Bilimsel Toplantılar". A screen that wants to send the user straight to their product-presentation meetings has to build the page and then switch tabs by hand. I would like the page to be able to open directly on either list, while `new ToplantiTabPage()` keeps opening on the first tab exactly as it does today.

The constructor fetches the shared App lists and builds two `AllScientificCongresses` pages. One gets `Enums.Pages.GenelToplantiListesi` and the other gets `Enums.Pages.ÜrünTanıtımToplantılarım`. Each is wrapped in a `NavigationPage`, and they are added in that order. A TabbedPage selects the first child it receives, so the page always starts on the general list. Nothing lets a caller say which list it cares about, even though the page already tells the two tabs apart by an `Enums.Pages` value.

The natural key for choosing a tab is therefore that same `Enums.Pages` value. It is probably an enum in the helper namespace, given how it is cast to int. A bool or a raw tab index would also work, but both tie callers to the tab order, which is fixed only by the order of the `Children.Add` calls. Passing `Enums.Pages.ÜrünTanıtımToplantılarım` says what the caller wants in the same words the tab itself is built with.

The existing parameterless constructor must stay. `GeneralOptions` does `Detail = new ToplantiTabPage();`, and the notification tests refer to the type through a generic helper that probably needs a parameterless constructor. An optional parameter would not satisfy a `new()` constraint. So I keep `ToplantiTabPage()` and let it chain to a new `ToplantiTabPage(Enums.Pages initialPage)` with `GenelToplantiListesi`. The body moves to the new constructor unchanged. The selection is made after both children are added, so `CurrentPage` is set to a page that already belongs to `Children`. The `ForSelectedCompanyNavigation` local is still in scope at that point, so no fields are needed.

For edge cases: any value other than `ÜrünTanıtımToplantılarım` leaves the default selection, which is the first tab. This covers `GenelToplantiListesi` and any unrelated member of the enum, so an odd value can never leave the page without a tab. The service calls still run before any of this, so an exception from them still stops construction, as before. The platform-specific icon block does not depend on the selection.

Example: `new ToplantiTabPage()` today and after the change gives two children, "Tüm Bilimsel Toplantılar" then "Ürün Tanıtım Toplantıları", with `CurrentPage` being the first. `new ToplantiTabPage(Enums.Pages.ÜrünTanıtımToplantılarım)` gives the same two children in the same order, but `CurrentPage` is the "Ürün Tanıtım Toplantıları" navigation page. A test should pin down both cases. It should also check that an unrelated `Enums.Pages` value yields the first tab, and that the child order is identical in every case.

@@ -20,7 +20,15 @@
         public static SozlukServiceModel[] Unvanlar;
         public static ProfessionServiceModel[] Uzmanliklar;
         ServiceManager sm;
-        public ToplantiTabPage()
+
+        // Opens on the first tab ("Tüm Bilimsel Toplantılar"), as before.
+        public ToplantiTabPage() : this(Enums.Pages.GenelToplantiListesi)
+        {
+        }
+
+        // Opens on the tab whose list matches initialPage. Any value other than
+        // ÜrünTanıtımToplantılarım keeps the first tab selected.
+        public ToplantiTabPage(Enums.Pages initialPage)
         {
             sm = new ServiceManager();
 
@@ -65,6 +73,13 @@
             this.Children.Add(AllBilimselNavigation);
             this.Children.Add(ForSelectedCompanyNavigation);
 
+            // The first child added is selected by default; switch only when the caller asked
+            // for the product-presentation list.
+            if (initialPage == Enums.Pages.ÜrünTanıtımToplantılarım)
+            {
+                this.CurrentPage = ForSelectedCompanyNavigation;
+            }
+
         }
     }
 }
